The spin results panel can only be shown all at once: every colour's figures and the grand total appear together, so the outcome is given away immediately. Callers should be able to choose which colours are visible, and whether the total is, so that a result can be presented step by step. Showing the whole panel must keep working exactly as it does now.

Today show() sets the panel's own renderer and all ten label renderers to true in one go. Nothing on the panel allows less than that. A caller that wants the red figures first and the grand total last has to reach into the public label fields and switch their renderers itself, which spreads knowledge of the panel's layout into code that should only say what to present. For a three-colour feature whose total is the punchline, that is an awkward gap.

I want one method, showParts, that takes four booleans: red, yellow, blue and total. It always turns the background on, then assigns each label's renderer from the flag of the group it belongs to. show() becomes the case where all four are true, so the list of labels to turn on lives in one place. An alternative is a separate method per colour, but those would only ever turn things on, so going back a step would need hide() first. Assigning from the flags means a single call describes the whole visible state, whatever was on before. Four booleans in a row are not the prettiest call, yet the order follows the order in which the labels are already handled. I also prefer a distinct name to a second show, because anything that invokes show by its name as a string would then still find exactly one method.

Take a hidden panel. Under the present lines the only step is show(), which leaves eleven renderers enabled. Under the new lines show() gives the same eleven, in the same order. A call of showParts(true, false, false, false) enables the background and the three red labels and leaves the other seven off. Following it with showParts(true, true, false, false) adds the three yellow ones, and show() completes the picture. If all four flags are false, only the background is drawn, which is a sensible opening frame and needs no special case.

Text stays out of this. The method touches renderers only, so a colour can be filled in while it is still invisible and appear with its figures later. It also means that a stale figure is not cured by hiding its column, and calling clear before a new result remains necessary. The existing caller in the button panel uses show() without arguments and needs no change; the timing between steps belongs to whoever drives the sequence, not to the panel. The header comment lists the methods that toggle renderers, so it has to mention the new one.

A test should pin that show() enables all eleven renderers, that each flag controls exactly its own labels, with total governing just TotalWinText, and that a second call with a flag turned back to false switches that group off again. It should also check that label text is the same before and after showParts.

@@ -2,8 +2,9 @@
  * A results panel for the three-colour spin feature, showing for each colour the base value, its
  * multiplier with an "X" suffix and their product, plus a grand total. Setters write text only for
  * positive inputs. A colour with a zero multiplier therefore keeps whatever text it already had,
- * so clear should be called before filling a new result. show and hide toggle only the renderers
- * of the panel and its ten labels and leave their text unchanged.
+ * so clear should be called before filling a new result. show, showParts and hide toggle only the
+ * renderers of the panel and its ten labels and leave their text unchanged. showParts chooses which
+ * colours are visible and whether the total is, so a result can be presented step by step.
  */
 using UnityEngine;
 
@@ -28,17 +29,24 @@
     public void show()
     {
         // Turns on the panel's own renderer and every label's renderer.
+        showParts(true, true, true, true);
+    }
+
+    public void showParts(bool red, bool yellow, bool blue, bool total)
+    {
+        // The panel's own renderer is always turned on. Each flag shows or hides its labels, so one
+        // call sets the whole visible state regardless of what was visible before.
         gameObject.renderer.enabled = true;
-        RedValueText.renderer.enabled = true;
-        RedMultiplierText.renderer.enabled = true;
-        RedTotalText.renderer.enabled = true;
-        YellowValueText.renderer.enabled = true;
-        YellowMultiplierText.renderer.enabled = true;
-        YellowTotalText.renderer.enabled = true;
-        BlueValueText.renderer.enabled = true;
-        BlueMultiplierText.renderer.enabled = true;
-        BlueTotalText.renderer.enabled = true;
-        TotalWinText.renderer.enabled = true;
+        RedValueText.renderer.enabled = red;
+        RedMultiplierText.renderer.enabled = red;
+        RedTotalText.renderer.enabled = red;
+        YellowValueText.renderer.enabled = yellow;
+        YellowMultiplierText.renderer.enabled = yellow;
+        YellowTotalText.renderer.enabled = yellow;
+        BlueValueText.renderer.enabled = blue;
+        BlueMultiplierText.renderer.enabled = blue;
+        BlueTotalText.renderer.enabled = blue;
+        TotalWinText.renderer.enabled = total;
     }
 
     public void hide()
